A BranchResponseWifiManagement announces a change of Leaf only when a different leaf object is assigned. When code alters a property on the leaf already in place, the message stays silent, so anything bound to the message goes stale even though its content has changed. The message should report Leaf as changed in that case too, for whichever leaf it currently holds and no other. Listeners should also be able to learn which leaf property changed, and code altering several properties in a row should be able to have Leaf announced just once at the end.

The Leaf setter is the only place in the property that raises PropertyChanged, and it does so after storing a different object. The stored leaf is itself something with properties, and nothing ties its changes back to the message. A listener that holds only the message therefore learns about replacement and never about modification.

The constructor has the same gap from the other side. It writes a default WifiOn leaf straight into the field, so the very first leaf a caller can reach through Leaf is one the message knows nothing further about. Whatever I do in the setter has to happen for that default leaf as well, otherwise a freshly built message would behave differently from one whose leaf was assigned.

Take a message with one PropertyChanged listener, and suppose two properties of its leaf are changed one after the other. Under the present lines the listener is called zero times. Assigning a new leaf object calls it once, with the name Leaf. With the new behaviour the two property changes give two calls, both naming Leaf, provided the leaf reports its own changes, and the assignment still gives exactly one.

The natural source for this is the leaf's own change event. The message already raises PropertyChangedEventArgs, and the leaf is probably built on the same framework base, so it most likely implements INotifyPropertyChanged. I still have to check that. I test for the interface with a conversion instead of relying on it, so a leaf that does not implement it simply behaves as it does today: no extra notifications and no exception.

I consider asking callers to assign the leaf again after changing it, but the setter itself rules that out, because assigning the current leaf returns early and raises nothing. Removing that early return would make redundant assignments noisy for everyone and would still leave the burden on each caller. Listening to the leaf puts the responsibility in the one class that owns the relationship.

Replacing a leaf needs care in its ordering. The setter must stop listening to the old leaf before storing the new one, then start listening to the new one, then announce. If the old leaf stayed connected, a caller who kept a reference to it could trigger announcements about a leaf the message no longer holds. The null check sits before all of this, so a rejected null leaves both the stored leaf and its connection untouched. The early return also guarantees that the same leaf is never connected twice in a row.

Cloning brings a subtler case. CloneSpecific gives the new message a clone of this leaf, and I do not know how the leaf copies itself. If it does a memberwise copy, the copy could carry the original message's handler with it, and changing the clone would then announce a change on the original. I guard against that in the handler by comparing the sender with the leaf currently held and ignoring anything else. The comparison is by reference, since two equal leaves are still two different objects. It assumes that the leaf passes itself as sender, which is the convention and probably what the framework does.

Saying only that Leaf changed is enough for a binding that re-reads everything, but not for a listener that cares about one property. I do not want to put the inner property name into the message's own PropertyChanged, because a name such as Branch could mean either object and existing listeners would misread it. A separate event, LeafPropertyChanged, passes the leaf's sender and arguments along unchanged. It stays quiet when the leaf is replaced, since no single property is responsible then, and the ordinary Leaf announcement covers that.

Forwarding every change has a cost: code that fills in several properties now causes one refresh per property. For that I add DeferLeafNotifications, which returns a disposable scope. While a scope is open the message remembers that Leaf has changed, and when the last scope closes it announces once. In the example above, the two property changes inside a scope give one call in place of two. A scope in which nothing changes gives none.

Leaf assignments go through the same path, so replacing the leaf inside a scope and then changing the new one also ends in a single announcement. Outside a scope the assignment announces immediately, exactly as now. The detailed event is not held back, because collapsing it would lose the very names it exists to deliver.

Scopes can nest, for instance when a helper opens its own while its caller already has one, so I count them instead of using a flag. Closing a scope twice must not reduce the count twice, or it would end another caller's scope early; the scope therefore forgets its owner on the first close. The pending mark is cleared before the announcement goes out, so a listener that changes the leaf again, or opens a scope of its own, starts from a clean state. With a using statement the announcement is also made when the body throws, which is right, since some properties may already have changed.

Two consequences are worth accepting openly. A leaf now holds a reference to the message through its event, so a long-lived leaf keeps its message alive until it is replaced. When the same leaf object is given to two messages, both announce its changes, which is accurate because both contain it. Nothing here takes a lock; the setter does not either, so changing a message from several threads remains something callers must coordinate.

For existing callers the only difference is additional Leaf announcements when the leaf's contents change. The field descriptor for Leaf, for example, returns parent.Leaf and assigns parent.Leaf = value; both keep working, and its assignments still announce once. The type and accessors of the property stay as they are, and the two new public members are purely additive.

Tests should pin down that changing a property on the default leaf, and on an assigned one, announces Leaf on the message, and that the detailed event names the inner property. They should show that a replaced leaf no longer has any effect and that changing a clone's leaf does not reach the original. For scopes they should cover several changes yielding one announcement, none for an empty scope, nested scopes announcing only at the outermost close, and a double close being harmless. A rejected null should leave the old leaf still connected.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Response for the WifiManagement branch. It adds one Leaf attribute after the BranchResponse
-    /// fields, and its Branch stays fixed at AcmBranch.WifiManagement.
+    /// fields, and its Branch stays fixed at AcmBranch.WifiManagement. Changes made inside the
+    /// current Leaf are reported by this object as changes of Leaf.
     /// </summary>
     public class BranchResponseWifiManagement : BranchResponse, IEquatable<BranchResponseWifiManagement>, IHasByteLength
     {
         private WifiManagementResponseLeafAttribute leaf;
 
+        // The number of open scopes from DeferLeafNotifications.
+        private int leafDeferrals;
+
+        // True when Leaf has changed while at least one of those scopes was open.
+        private bool leafChangePending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BranchResponseWifiManagement" /> class.
         /// </summary>
@@ -23,6 +30,8 @@
             // The default leaf is the WifiOn type. The field is set directly, so construction
             // raises no PropertyChanged and Leaf is never null.
             this.leaf = new WifiManagementResponseLeafAttributeWifiOn();
+            // Setting the field skips the property, so the default leaf has to be watched here.
+            this.WatchLeaf(this.leaf);
             // This goes through base.Branch because the Branch override below only validates and
             // never stores a value.
             base.Branch = AcmBranch.WifiManagement;
@@ -40,6 +49,14 @@
             this.Leaf = leaf;
         }
 
+        /// <summary>
+        /// Gets or sets the leaf of this response. It is never null.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for Leaf when another leaf is assigned and when the current leaf
+        /// reports a change of one of its own properties. Use <see cref="DeferLeafNotifications" />
+        /// to combine several changes into one notification.
+        /// </remarks>
         public WifiManagementResponseLeafAttribute Leaf
         {
             get 
@@ -59,8 +76,11 @@
                 {
                     throw new System.ArgumentNullException();
                 }
+                // The old leaf is released first, so later changes to it are not reported here.
+                this.UnwatchLeaf(this.leaf);
                 this.leaf = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
+                this.WatchLeaf(this.leaf);
+                this.NotifyLeafChanged();
             }
         }
 
@@ -81,6 +101,110 @@
             }
         }
 
+        #region Leaf Change Notification
+
+        /// <summary>
+        /// Occurs when the current <see cref="Leaf" /> reports a change of one of its own properties.
+        /// The sender and the arguments are those of the leaf.
+        /// </summary>
+        /// <remarks>
+        /// Assigning another leaf does not raise this event. It is never held back by
+        /// <see cref="DeferLeafNotifications" />.
+        /// </remarks>
+        public event PropertyChangedEventHandler LeafPropertyChanged;
+
+        /// <summary>
+        /// Holds back PropertyChanged for <see cref="Leaf" /> until the returned object is disposed.
+        /// Scopes can be nested, and only the end of the last open one raises the notification.
+        /// </summary>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        public IDisposable DeferLeafNotifications()
+        {
+            return new LeafNotificationScope(this);
+        }
+
+        private void WatchLeaf(WifiManagementResponseLeafAttribute target)
+        {
+            // A leaf that does not report its changes is accepted, but cannot be watched.
+            INotifyPropertyChanged source = target as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += this.HandleLeafPropertyChanged;
+            }
+        }
+
+        private void UnwatchLeaf(WifiManagementResponseLeafAttribute target)
+        {
+            INotifyPropertyChanged source = target as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= this.HandleLeafPropertyChanged;
+            }
+        }
+
+        private void HandleLeafPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A copy of the leaf may carry this handler along. Only the current leaf counts.
+            if (!object.ReferenceEquals(sender, this.leaf))
+            {
+                return;
+            }
+            PropertyChangedEventHandler handler = this.LeafPropertyChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+            this.NotifyLeafChanged();
+        }
+
+        private void NotifyLeafChanged()
+        {
+            if (this.leafDeferrals > 0)
+            {
+                this.leafChangePending = true;
+                return;
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
+        }
+
+        private void EndLeafDeferral()
+        {
+            this.leafDeferrals--;
+            if (this.leafDeferrals == 0 && this.leafChangePending)
+            {
+                // Cleared first, so a listener that changes the leaf again starts afresh.
+                this.leafChangePending = false;
+                this.NotifyLeafChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Leaf notification of one response held back until it is disposed.
+        /// </summary>
+        private sealed class LeafNotificationScope : IDisposable
+        {
+            private BranchResponseWifiManagement owner;
+
+            public LeafNotificationScope(BranchResponseWifiManagement owner)
+            {
+                this.owner = owner;
+                owner.leafDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten, so a second call cannot end another open scope.
+                BranchResponseWifiManagement closing = this.owner;
+                this.owner = null;
+                if (closing != null)
+                {
+                    closing.EndLeafDeferral();
+                }
+            }
+        }
+
+        #endregion Leaf Change Notification
+
         #region IEquatable<BranchResponseWifiManagement> implementation
 
         /// <summary>
@@ -152,7 +276,9 @@
         {
             // The copy takes its Branch from the constructor. Only Leaf is taken from this object.
             BranchResponseWifiManagement newObj = new BranchResponseWifiManagement();
-            // The leaf is cloned rather than shared between the two messages.
+            // The leaf is cloned rather than shared between the two messages, so each message
+            // reports only the changes of its own leaf. Listeners and open notification scopes
+            // stay with this object.
             newObj.Leaf = (WifiManagementResponseLeafAttribute)this.Leaf.Clone();
             return newObj;
         }
